The three selection callbacks in the density determination settings (determination type, density unit, decimal places) each spell out the same decision about whether a picked key counts as a change: not empty, not the text already displayed, and among the offered values. A correction to that rule has to be made three times, and the callbacks can drift apart without anyone noticing. The rule should be stated once and apply to all three settings. Behaviour must stay exactly as it is, including that an empty key ends the callback without the current value being read.

Each of the three callbacks opens with the same two checks. The first returns when `selectedKey` is null or empty, or when it equals the property that shows the current text. The second looks the key up in the map of offered values, stores the result in `worked`, and returns when that is false. Only the map, the property and the value type differ between `DeterminationType`, `DensityUnit` and `DensityValueDecimalPlaces`.

The cause is simply that the decision has no place of its own. What the callbacks ask is a single question: does this pick lead to a new value, and if so, which one? Because the question is written as two separate early returns, a reader has to compare three copies to be sure they agree. They do agree today, so this is a matter of upkeep and not a wrong result.

I want one private generic method, `TryGetChangedValue`, that answers the question in the usual Try shape: a bool result and the value through an out parameter. Each callback then keeps a single guard with its existing `return`, and `newType` or `selectedValue` remains available after the guard under the same name and type. The type argument is inferred from the dictionary, so two enums and an int are served without casts.

I considered going further and moving the whole selection into one method, from the map through to the write. That would take a title, a source of values, a formatter, a reader and a writer, and the callbacks would become a list of delegates that is harder to follow than what it replaces. The maps are also built from different kinds of values, enum members in two cases and whole numbers in the third. The repeated part that is truly identical is the decision, so I stop there.

One detail decides the signature. In the present condition the `||` short-circuits, so an empty key returns before the current text is read. If I passed the text as a plain string, C# would evaluate the property before the call, even for an empty key. That read goes through a locked getter, and a dismissed selection could probably arrive at a moment when the method is no longer available, where reading it might fail. I therefore pass a `Func<string>` and call it only after the empty check. This also keeps the comparison against the text at the time of the pick, not the text captured when the selection was opened.

Take the decimal places with a current value of 3, assuming it is formatted as "3". For the key "3" the present callback returns at the first check; with the new method the comparison matches, the result is false and the callback returns as well. For the key "4" the present lookup succeeds and `selectedValue` is 4; the new method returns true with 4 in the out parameter. For "7", which is outside the offered 1 to 5, `TryGetValue` fails in both forms and the callback returns. For an empty density unit key both forms return without touching `DensityUnit`.

On a false result the out parameter holds the default of its type. For an enum that may well be a legitimate member, so the value must never be used without looking at the result; all three callbacks return immediately in that case. The comments beside the guards still hold, and the remark that unknown text is ignored belongs with the shared rule. The class is constructed elsewhere with a method, `false` and `null`, and nothing about that construction is affected, since the new method is private and static.

A test should go through the commands, because the rule is an internal matter. For each of the three settings it should pin down that an empty key, the current text and an unknown key leave the method untouched, and that a different offered key arrives as the matching value. I would add one case that counts reads of the wrapped method's property and checks that an empty key causes none once the callback runs, since that is the behaviour a later simplification to a plain string would quietly lose.

@@ -115,14 +115,7 @@
             // current text ends the callback without writing anything.
             SelectValue(LocalizationHelper.Translate("{MethodSettingsDensityDeterminationDeterminationType}"), determinationTypesWithTranslation.Keys, DeterminationType, selectedKey =>
             {
-                if (string.IsNullOrEmpty(selectedKey) || selectedKey == DeterminationType)
-                {
-                    return;
-                }
-
-                // The key is also checked against the map, so text not built above is ignored.
-                bool worked = determinationTypesWithTranslation.TryGetValue(selectedKey, out DensityDeterminationType newType);
-                if (!worked)
+                if (!TryGetChangedValue(determinationTypesWithTranslation, selectedKey, () => DeterminationType, out DensityDeterminationType newType))
                 {
                     return;
                 }
@@ -177,13 +170,7 @@
             {
                 // The current text is read through the locked getter. A pick that matches it
                 // causes no write.
-                if (string.IsNullOrEmpty(selectedKey) || selectedKey == DensityUnit)
-                {
-                    return;
-                }
-
-                bool worked = densityUnitsWithTranslation.TryGetValue(selectedKey, out DensityUnit newType);
-                if (!worked)
+                if (!TryGetChangedValue(densityUnitsWithTranslation, selectedKey, () => DensityUnit, out DensityUnit newType))
                 {
                     return;
                 }
@@ -233,15 +220,9 @@
             {
                 // Picking the entry for 3 while the method already holds 3 returns here, because
                 // both strings come from the same formatting.
-                if (string.IsNullOrEmpty(selectedKey) || selectedKey == DensityValueDecimalPlaces)
-                {
-                    return;
-                }
-
                 // If the method currently holds a value outside 1 to 5, its text is not among the
                 // keys, but any listed pick still maps to a valid value.
-                bool worked = allowedDensityValueDecimalPlaces.TryGetValue(selectedKey, out int selectedValue);
-                if (!worked)
+                if (!TryGetChangedValue(allowedDensityValueDecimalPlaces, selectedKey, () => DensityValueDecimalPlaces, out int selectedValue))
                 {
                     return;
                 }
@@ -283,6 +264,29 @@
                 }
             }
         }
+        #endregion
+
+        #region Selection helper
+
+        /// <summary>
+        /// Tells whether a picked key stands for a new value and returns that value. The result is
+        /// false for an empty key, for the text that is currently displayed and for text that is
+        /// not among the offered values.
+        /// </summary>
+        private static bool TryGetChangedValue<T>(Dictionary<string, T> offeredValues, string selectedKey, Func<string> getCurrentText, out T newValue)
+        {
+            newValue = default(T);
+
+            // The current text is passed as a delegate so that it is read at the time of the pick
+            // and not at all for an empty key.
+            if (string.IsNullOrEmpty(selectedKey) || selectedKey == getCurrentText())
+            {
+                return false;
+            }
+
+            return offeredValues.TryGetValue(selectedKey, out newValue);
+        }
+
         #endregion
 
         #region Properties from base class
